While one of the two charges is active, the gauge derives both fills from rates it never checks. A negative rate for the idle action can still draw a partial arc, and a rate above one overshoots the full mark. Idle should look empty, and overcharge should stop at full.

The branch that draws the gauge runs when either passGaugeRate or shootGaugeRate is zero or more, so one of them may well be negative while the other is charging. Both nevertheless go through the same formula, 0.32 plus 0.49 times the rate. That formula only makes sense between 0 and 1, where it spans 0.32 to 0.81. Nothing in the branch enforces either end.

Take a pass rate of 0.4 with a shoot rate of -0.2. The pass fill is 0.516, which is right, but the shoot fill comes out at 0.222, a piece of arc for an action nobody is charging. At -1 the result is -0.17, which the sprite probably clamps to empty, so an idle value of -1 would hide the problem by luck. At the other end, a pass rate of 1.25 gives 0.9325, past the 0.81 that stands for a full charge. Whether the camera controller ever reports more than 1 still has to be checked, but the gauge should not depend on it.

I want the two ends treated differently. Clamping the rate to the 0 to 1 range would be shorter, but it would turn a negative rate into a fill of 0.32, the same picture as a charge that has just begun. The condition above already treats negative as not charging, so a negative rate should give a fill of 0, while anything above 1 is capped at 1 before the formula. Both sprites need the same rule, so it belongs in one small helper rather than being written out twice.

With that, -0.2 gives 0, 1.25 gives 0.81, and 0.5 still gives 0.565. The visibility condition stays as it is, because it should keep looking at the raw rates. A test should pin down a slightly negative rate, exactly 0 (which must remain 0.32, not empty), exactly 1, and a value above 1, for each of the two gauges.

@@ -75,10 +75,9 @@
 		if( ball != null && ball.owner != null) {
 			// Both rates negative takes the else branch, which starts the fade-out.
 			if( passGaugeRate >= 0 || shootGaugeRate >= 0) {
-				// A rate of 0 fills 0.32 and a rate of 1 fills 0.81. For example, 0.5 gives 0.32 +
-				// 0.245 = 0.565.
-				passGaugeSprite.fillAmount  = 0.32f + 0.49f*passGaugeRate;
-				shootGaugeSprite.fillAmount = 0.32f + 0.49f*shootGaugeRate;
+				// Only one of the rates has to be active here, the other may be negative.
+				passGaugeSprite.fillAmount  = GetFillAmount( passGaugeRate);
+				shootGaugeSprite.fillAmount = GetFillAmount( shootGaugeRate);
 
 				passGaugeSprite.StopFadeAlpha( 1.0f);
 				shootGaugeSprite.StopFadeAlpha( 1.0f);
@@ -138,6 +137,17 @@
 		}
 	}
 	
+	// A rate of 0 fills 0.32 and a rate of 1 fills 0.81. For example, 0.5 gives 0.32 + 0.245 =
+	// 0.565. A negative rate means the action is not charging, so its gauge stays empty, and a
+	// rate above 1 stops at the full mark.
+	private static float GetFillAmount( float rate) {
+		if( rate < 0f) {
+			return 0f;
+		}
+		
+		return 0.32f + 0.49f*Mathf.Min( rate, 1f);
+	}
+	
 	/// <summary>
 	/// Sets alpha directly with no fade, so gaugeType reports Invisible right away.
 	/// </summary>
